Both list conversions handle elements they cannot convert badly. The one that builds SeltavanItem objects drops them silently, so a caller only sees a shorter result. The one that produces ExpandoObject values throws at the first such element, by which time the earlier elements have left the input list and never reach the caller. Callers should be able to ask, in either conversion, to receive the unconvertible elements while everything else is still converted. Existing calls must behave exactly as they do now.

The two conversions disagree about bad input, and neither helps a caller who wants to know about it. ConvertToObjectItem tests each element for IDictionary<string, object> and does nothing when the test fails, so the only trace is a result shorter than the input. ConvertToExObjects hands each element to a list of ExpandoObject through a dynamic argument, and an element that does not fit makes the runtime binder throw.

The second case is the more damaging one, because the method moves elements instead of copying them. Take an input of an ExpandoObject A, the string "text" and an ExpandoObject B. A is stored in the local result and removed from dynamicList, then "text" throws. The caller gets an exception, dynamicList now holds "text" and B, and A sits in a local list that is never returned. With a list supplied for the leftovers, the same input should return A and B, put "text" in that list and leave dynamicList empty. For ConvertToObjectItem, a dictionary followed by the number 42 gives one item today and no hint about 42; with the extra list it gives the same one item, and 42 lands in the list.

I want this as an additional overload of each method rather than an optional parameter. The present signatures stay as they are, so already compiled callers and any use as a delegate keep working, and they simply forward with null. Null means the old behaviour: silent skipping in the first method, the exception in the second. A count or a flag would be smaller, but it would not tell the caller which elements failed, and in the moving method it would leave the failed element nowhere once it is taken out of the input. A list of the elements themselves answers both needs. The cancellation token stays last in the parameter order.

For ConvertToExObjects I could test the element with an is check, but that would not quite match what the dynamic call accepts. A null element, for instance, binds today and is stored as null, whereas an is check would turn it away. Catching RuntimeBinderException around the existing call keeps the decision where it is now. When no list is supplied, a bare throw passes the same exception on, and the failing element is still in dynamicList because the removal comes afterwards. The two methods therefore differ on null: the dictionary test fails for it, so the first one reports it as rejected.

Cancellation needs no new rule. The first method checks the token before each element and the second after each one, so the list of rejected elements covers only what was reached. In the moving method, whatever has not been processed stays in dynamicList, and every processed element ends up in either the result or the rejected list.

One misuse deserves a comment: passing dynamicList itself as the list of rejects. In the moving method a bad element would be appended to the end and come round again without end, and in the other the foreach would fail because its collection changed. The two must be separate lists, and saying so beside each overload is enough. The comment about moving also has to speak of handled elements, since rejected ones leave the input too.

Tests should pin the mixed inputs above for both new overloads, including the order of several rejects and the emptied input. They should also pin the old signatures: the first still skips quietly, and the second still throws RuntimeBinderException with the offending element left at the front of the input. A null element in each method, and a token that is already cancelled, complete the set.

@@ -2,7 +2,8 @@
  * Turns lists of untyped objects into typed lists, either building a SeltavanItem from each
  * dictionary-shaped element with the account's class manager or casting each element to
  * ExpandoObject. Both methods check the cancellation token once per element and return the items
- * converted so far when it fires.
+ * converted so far when it fires. Each method has an overload that also hands the elements it
+ * could not convert back to the caller.
  */
 using PririDex.Common.Identity;
 using PririDex.Common.Objects;
@@ -21,18 +22,30 @@
         public static List<SeltavanItem> ConvertToObjectItem(IAccountManagement stateProvider, List<object> dynamicList,
             CancellationToken cancelToken)
         {
+            return ConvertToObjectItem(stateProvider, dynamicList, null, cancelToken);
+        }
+
+        // Skipped elements are added to rejected in input order; null means they are not reported.
+        // rejected must be a different list from dynamicList.
+        public static List<SeltavanItem> ConvertToObjectItem(IAccountManagement stateProvider, List<object> dynamicList,
+            List<object> rejected, CancellationToken cancelToken)
+        {
             List<SeltavanItem> objectList = new List<SeltavanItem>(dynamicList.Count);
             foreach (var _object in dynamicList)
             {
                 if (cancelToken.IsCancellationRequested)
                     break;
                 // Elements that are not string-keyed dictionaries are skipped without error, so
-                // the result can be shorter than the input.
+                // the result can be shorter than the input. They go to rejected if it is given.
                 if (_object is IDictionary<string, object>)
                 {
                     SeltavanItem _objectItem = new SeltavanItem(stateProvider.GetClassManager(),
                         _object as IDictionary<string, object>);
                     objectList.Add(_objectItem);
+                }
+                else if (rejected != null)
+                {
+                    rejected.Add(_object);
                 }
             }
             return objectList;
@@ -40,7 +53,15 @@
 
         public static List<ExpandoObject> ConvertToExObjects(List<object> dynamicList, CancellationToken cancelToken)
         {
-            // This moves elements rather than copying them: each converted element is removed from
+            return ConvertToExObjects(dynamicList, null, cancelToken);
+        }
+
+        // Elements that do not convert are moved to rejected in input order; if it is null, the
+        // first one throws. rejected must be a different list from dynamicList.
+        public static List<ExpandoObject> ConvertToExObjects(List<object> dynamicList, List<object> rejected,
+            CancellationToken cancelToken)
+        {
+            // This moves elements rather than copying them: each handled element is removed from
             // dynamicList, and decrementing i keeps the index at 0. On completion the input is
             // empty; after a cancellation the unprocessed rest stays in it.
             List<ExpandoObject> objectList = new List<ExpandoObject>();
@@ -48,7 +69,16 @@
             {
                 // The dynamic conversion is bound at run time, and an element that is not an
                 // ExpandoObject makes it throw.
-                objectList.Add((dynamic)dynamicList[i]);
+                try
+                {
+                    objectList.Add((dynamic)dynamicList[i]);
+                }
+                catch (RuntimeBinderException)
+                {
+                    if (rejected == null)
+                        throw;
+                    rejected.Add(dynamicList[i]);
+                }
                 dynamicList.RemoveAt(i--);
                 if (cancelToken.IsCancellationRequested)
                     break;
